The engine test for the digital radiator exercises only two situations, both with two radiators: a demand the boards can carry alone, and a demand at which the backup runs at its very maximum. Nothing checks a demand in between, where the backup should supply only the missing part. Nothing checks either that standby draw, board heat and backup grow with the number of radiators. An engine wrong on either point would still pass. Please cover partial backup, undelivered heat, and installations of one and six radiators, keeping every existing check as strict as it is now.

The engine test rebuilds the expected consumption from the powers in the project XML, which is a good approach, but it samples the model at only two points. At 500 W the boards carry everything, and the hour after that expects a backup of 1580 − 804 / 0.82, which is the largest backup two radiators can ever give. The whole stretch between the boards' limit of 980.49 W and the nominal 1580 W goes unchecked, although that is where the sharing of the demand between boards and backup actually varies.

The gap matters because a plausible mistake hides in it. Suppose the engine switches the backup fully on as soon as the boards fall short, instead of supplying only the difference. In the saturated hour that engine consumes 24 + 130.17 + 599.51 + 0.78, about 754.46 W, exactly what the test expects, so it passes. At 1200 W asked, the correct backup is 1200 − 980.49 = 219.51 W and the consumption about 374.46 W. The faulty engine would still report 754.46 W, and today nothing asks it the question.

The second blind spot is the number of radiators. The XML has Rdim set to 2, and the formulas carry that two inside 24 and 780. An engine that multiplied the board power by Rdim but treated the standby as a fixed 24 W would satisfy every present figure. With one radiator the standby has to be 12 W and the boards 390 W; with six, 72 W and 2340 W. Only a run with another Rdim can tell a real multiplication from a lucky constant.

For the partial backup I continue the existing sequence with a third hour at 1200 W. Placing it after the saturated hour is deliberate: if a remainder or a backup survived from one hour to the next, this is where it would show, because Qrest has to be zero again and the backup has to shrink. I write its expected value by hand with the same terms as the neighbouring hours, so that it can be read beside them. I also pin Qrest at zero in the first hour, since a fully delivered 500 W leaves nothing over.

For the number of radiators I use a theory with one and six radiators, each at three demands: within the boards' limit, past it, and over the nominal power. For one radiator the limit is 402 / 0.82, about 490.24 W, so 300 W stays on the boards, 700 W needs part of the backup and 1000 W exceeds the 790 W nominal. For six the limit is about 2941.46 W and the nominal 4740 W, so 2500, 4000 and 5000 W play the same three roles.

Two results show what these cases demand. One radiator at 700 W should consume 12 W of standby, about 65.08 W of extra supply loss, 209.76 W of backup and 0.39 W for the last term, roughly 287.23 W. Six radiators at 4000 W should consume about 1523.38 W, of which 1058.54 W is backup. At 1000 W the single radiator should deliver 790 W and leave 210 W in Qrest.

Six cases cannot each carry a formula written out longhand, so the rebuilt model goes into ConsommationAttendue, which takes the number of radiators and the demand. I could make the existing hours call it too, but then every expectation would rest on a single function, and a slip there would bend all of them together. The longhand figures for two radiators therefore stay as they are and remain an independent statement of the same rule.

The start sequence, on the other hand, is worth sharing. Reading the data, assigning Data, calling Initialise and handing the dictionary to Entrees has to happen in that order, and a second copy could drift. MoteurPret does it once and takes the clock dictionary as a parameter, because the caller must keep writing T_Simul into the very object the engine has received. The existing test keeps creating that dictionary itself, so its comment about later writes stays true.

There is one edge I stay away from on purpose. Under the board formula, (demand − 24) × 0.82 reaches 780 W at about 975.22 W asked, while the limit used for the backup is 980.49 W. Between the two, the formulas taken literally give slightly more than full board heat. The present expectations do not settle whether the engine caps it there, so I do not want a test that invents an answer. The same goes for demands below the standby draw, where the formula turns negative. All my demands lie clear of both zones.

To vary the number of radiators I replace the Rdim element in the existing XML string instead of writing a second project. The other powers then cannot diverge between cases, and the read test keeps its constant untouched. Pn_Gen_Ch is checked against 790 W per radiator, so a replacement that did not take effect would fail immediately instead of quietly testing two radiators again.

What the cases should pin down is the delivered heat, the remainder, the total consumption and its booking under electricity, all to the nine decimals already in use. That the engine scales every term with Rdim is my reading of the existing figures, and it is probably right given how 24 and 780 are formed, but it still has to be confirmed by running the cases. The header comment speaks of a single engine test, so it needs the plural as well.

@@ -1,6 +1,6 @@
 /*
  * Checks that the digital radiator plugin reads its project XML into generator data, then drives
- * its engine hour by hour and checks a full example run. The engine test follows a fixed order:
+ * its engine hour by hour and checks a full example run. The engine tests follow a fixed order:
  * read the data, build the engine with PluginHost.Moteur, assign Data, call Initialise, hand over
  * the clock dictionary with Entrees, then for each hour set T_Simul, call Init_OnNewHour and call
  * Run_Ch. The expected values are rebuilt from the XML's powers, which shows how the boards' heat,
@@ -24,6 +24,30 @@
             "<Pw_abs_Qrad_pc>790</Pw_abs_Qrad_pc><Pw_abs_CM_pc>390</Pw_abs_CM_pc><Pw_abs_veille>12</Pw_abs_veille>" +
             "<η_alimentation>0.82</η_alimentation></T5_VALTADOR_Radiateur_Numerique>";
 
+        // An engine ready for its first hour; it keeps reading the clock dictionary it is given.
+        static IMoteur_Generateur_Extension MoteurPret(string projet, Dictionary<Enum, object> horloge)
+        {
+            object data = PluginHost.Read("ObtientTypeDataGenerateurInstantane", projet);
+            IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
+            moteur.Data = (NORBEMEX_Data_Generateur)data;
+            moteur.Initialise();
+            PluginHost.Entrees(moteur, horloge);
+            return moteur;
+        }
+
+        // The consumption rebuilt from the XML's powers: standby, supply losses, backup and 0.1 % of
+        // the board heat. Meant for demands above the standby draw and clear of the boards' limit.
+        static double ConsommationAttendue(int radiateurs, double demande)
+        {
+            double veille = 12.0 * radiateurs;
+            double cartes = 390.0 * radiateurs;
+            double limite = (cartes + veille) / 0.82;
+            double fournie = Math.Min(demande, 790.0 * radiateurs);
+            double qcm = fournie <= limite ? (fournie - veille) * 0.82 : cartes;
+            double appoint = Math.Max(0.0, fournie - limite);
+            return veille + (1.0 / 0.82 - 1.0 / 0.95) * qcm + appoint + 0.1 / 100.0 * qcm;
+        }
+
         [Fact]
         public void Project_element_reads_as_the_generator_data()
         {
@@ -41,13 +65,9 @@
         [Fact]
         public void Boards_heat_first_then_the_backup_takes_the_rest()
         {
-            object data = PluginHost.Read("ObtientTypeDataGenerateurInstantane", Projet);
-            IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
-            moteur.Data = (NORBEMEX_Data_Generateur)data;
-            moteur.Initialise();
             // The hours below write T_Simul into this dictionary after Entrees has received it.
             Dictionary<Enum, object> horloge = new Dictionary<Enum, object>();
-            PluginHost.Entrees(moteur, horloge);
+            IMoteur_Generateur_Extension moteur = MoteurPret(Projet, horloge);
             IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
             // The extra consumption per watt of board heat when the supply efficiency is 0.82
             // instead of 0.95: 1.2195 − 1.0526 ≈ 0.1669.
@@ -58,6 +78,7 @@
             moteur.Init_OnNewHour(this, EventArgs.Empty);
             // The 500 W asked is below the boards' limit of 980.49 W, so it is fully delivered.
             Assert.Equal(500.0, chauffage.Run_Ch(500.0, 45.0, 1.0), 9);
+            Assert.Equal(0.0, moteur.Qrest, 9);
             // The board heat is the demand less the two 12 W standbys, times the efficiency: (500
             // − 24) × 0.82 = 390.32 W.
             double qcm = (500.0 - 24.0) * 0.82;
@@ -78,6 +99,40 @@
             // The boards are at their full 2 × 390 = 780 W, so Q_cons is about 24 + 130.17 +
             // 599.51 + 0.78 ≈ 754.46 W.
             Assert.Equal(24.0 + surplusAlimentation * 780.0 + appoint + 0.1 / 100.0 * 780.0, moteur.Q_cons, 9);
+
+            // Hour 2: 1200 W asked, between the boards' limit and the 1580 W; the hour before leaves no trace.
+            horloge[RT_Types_SortiesCalendrier.T_Simul] = 2;
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            Assert.Equal(1200.0, chauffage.Run_Ch(1200.0, 45.0, 1.0), 9);
+            Assert.Equal(0.0, moteur.Qrest, 9);
+            // The backup gives only the missing part: 1200 − 804 / 0.82 ≈ 219.51 W, so Q_cons ≈ 374.46 W.
+            double appointPartiel = 1200.0 - (780.0 + 24.0) / 0.82;
+            Assert.Equal(24.0 + surplusAlimentation * 780.0 + appointPartiel + 0.1 / 100.0 * 780.0, moteur.Q_cons, 9);
+        }
+
+        // For each number of radiators: within the boards' limit, past it, and over the nominal power.
+        [Theory]
+        [InlineData(1, 300.0)]
+        [InlineData(1, 700.0)]
+        [InlineData(1, 1000.0)]
+        [InlineData(6, 2500.0)]
+        [InlineData(6, 4000.0)]
+        [InlineData(6, 5000.0)]
+        public void Standby_boards_and_backup_follow_the_number_of_radiators(int radiateurs, double demande)
+        {
+            string projet = Projet.Replace("<Rdim>2</Rdim>", "<Rdim>" + radiateurs + "</Rdim>");
+            Dictionary<Enum, object> horloge = new Dictionary<Enum, object>();
+            IMoteur_Generateur_Extension moteur = MoteurPret(projet, horloge);
+            IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
+            double fournie = Math.Min(demande, 790.0 * radiateurs);
+
+            horloge[RT_Types_SortiesCalendrier.T_Simul] = 0;
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            Assert.Equal(fournie, chauffage.Run_Ch(demande, 45.0, 1.0), 9);
+            Assert.Equal(demande - fournie, moteur.Qrest, 9);
+            Assert.Equal(790.0 * radiateurs, chauffage.Pn_Gen_Ch);
+            Assert.Equal(ConsommationAttendue(radiateurs, demande), moteur.Q_cons, 9);
+            Assert.Equal(moteur.Q_cons, chauffage.Q_Cef_Ch[RT_Types_Energies.Electricite], 9);
         }
 
         [Fact]
